The timer task ends early. The frame in which it enters the timer state already takes that frame's delta time off the delay it has just read, although that time passed before the hold began. After a slow frame a short delay can run out the moment it starts. Enemies should hold for the whole configured delay, while a delay of zero or less should still end at once.

On entry the timer state copies the weapon data and reads the delay into mfTimer. Later in the same call it subtracts Time.deltaTime and stops with OnExit once mfTimer is zero or below. Time.deltaTime is the length of the interval leading up to the current frame, so on the entry frame it measures time from before the delay was even read. Every positive delay is therefore short by one frame interval, and the size of the error depends on whatever happened to slow the game down just before.

With a delay of 0.1 and an entry frame whose delta time is 0.25, the present lines take mfTimer to -0.15 and stop on the entry frame, so there is no hold at all. Under the new lines mfTimer is still 0.1 after entry, and the task stops on the first later frame that uses that up. With a delay of 0.5 and steady frames of 0.25, the present code goes to 0.25 on entry and 0 on the next frame, stopping 0.25 seconds after entry. The new code keeps 0.5 on entry, then reaches 0.25 and 0, stopping 0.5 seconds after entry, which is what the delay asks for.

The smallest idea would be to add Time.deltaTime to the delay when it is read, so that the subtraction cancels out. I don't want that: it hides the reason, and with a zero delay it leaves the immediate stop hanging on a floating-point cancellation. Returning early on the first frame would also avoid the subtraction, but it would skip the expiry check, and a delay of zero or less would then last an extra frame. The existing comment states that such a delay stops the task in the same frame, and I want to keep that. So only the subtraction depends on bFirstFrame, and the comparison runs on every frame. I put both in a small private helper, hasDelayElapsed, so the rule about the entry frame sits beside the countdown, and I reword the comment at the read, because it speaks of this frame's countdown.

The visible consequence is that a positive delay ends later than today by about one frame, and never on the entry frame. The exit message stays OnExit. The logic core also stops this task itself with OnExit, and that call needs no change. An enemy test checks that Task_Timer finishes for one enemy; if it steps an exact number of frames it may need one more, which still has to be checked.

A test should pin down three cases: a positive delay smaller than the entry frame's delta time doesn't stop on entry, a delay of 0.5 with 0.25 frames stops on the second frame after entry, and delays of zero and below stop on the entry frame itself.

@@ -66,8 +66,9 @@
 
                 mLogicCore.copyWeaponData(mCurWeapon);
 
-                // Read once on entry. A delay of 0 or less makes this same frame's countdown stop
-                // the task at once.
+                // Read once on entry. The countdown starts on the next frame, because this frame's
+                // delta time passed before the delay began. A delay of 0 or less still stops the
+                // task on this same frame.
                 mfTimer = mLogicCore.getTimerDelay(mCurIdleStateInfo.mTimerName);
             }
 
@@ -85,11 +86,26 @@
                 Utils.faceTargetPos(mLogicCore.transform, mTargetPosition, mCurIdleStateInfo.mfTrackTargetSpeed);
             }
 
-            mfTimer -= Time.deltaTime;
-            if (mfTimer <= 0.0f)
+            if (hasDelayElapsed(bFirstFrame))
             {
                 stop(EnemyLogicTypes.MessageConditionals.OnExit);
             }
+        }
+
+        /// <summary>
+        /// Advances the countdown and tells whether the delay has run out. Time.deltaTime covers the
+        /// interval before the current frame, so on the first frame it isn't part of the delay and
+        /// is left out. The check itself runs on every frame, so that a delay of 0 or less ends on
+        /// the first one.
+        /// </summary>
+        private bool hasDelayElapsed(bool bFirstFrame)
+        {
+            if (!bFirstFrame)
+            {
+                mfTimer -= Time.deltaTime;
+            }
+
+            return mfTimer <= 0.0f;
         }
 
         private void stateDone(bool bFirstFrame)
